When the donut bursts it always throws out exactly eight pedestrians. The count is fixed in code, unlike the spawn distance, jump and gravity settings, which are already editable per prop. Designers who want a smaller pop in a tight street, a bigger crowd for a set piece, or a burst that only plays the effect cannot get any of these without touching code. The number of pedestrians should be set per donut in the inspector. Eight stays the default, and the default should look exactly as it does now. The pedestrians should stay evenly spaced around the ring, and a count of zero should spawn nobody.

Today `Explode` destroys `baseObj`, works out a burst point `p` and plays the "DonutExplode" asset there. It then makes eight separate `AIManager.SpawnAIOfType` calls. Each call builds the same `EasyDictionary` of jump settings, skin variation and flags. The calls differ only in the direction vector and the name written back onto the spawned object, "DonutBoy1" through "DonutBoy8". The directions come from four hand-built vectors, `a`, `b`, `c` and `d`, plus their negatives. `b` and `d` are normalised from (0.8, 0, ±0.8). The ring is therefore fixed at eight points 45 degrees apart, and nothing else in the class can change that.

This stands out because the class already exposes the spawn distance and jump settings of the burst as public, inspector-editable fields: `spawnDist`, `spawnJumpYMod`, `spawnJumpMag`, `spawnJumpGrav` and `spawnJumpScale`. The count is one piece a designer cannot reach. Since the ring is spelled out call by call, adding a ninth pedestrian or dropping to four would mean copying or deleting whole eleven-line blocks and working out new direction vectors by hand.

I want a public `int spawnCount` next to `spawnDist`, defaulting to 8. The burst should spread that many pedestrians evenly around the ring. Unity fills a newly added serialized field from its initialiser on prefabs and scene objects that have no saved value for it, so every existing donut gets 8. Nothing in saved scenes has to be migrated.

To space N directions evenly I compute the angle for index i as i × 360 / N degrees. The direction is (sin angle, 0, cos angle). At angle 0 this gives (0, 0, 1), which is `a`. As the angle grows the direction turns towards +x: 45° gives about (0.707, 0, 0.707), which is `b`, and 90° gives (1, 0, 0), which is `c`. Continuing to 135°, 180°, 225°, 270° and 315° gives `d`, `-a`, `-b`, `-c` and `-d`, in that order. That is exactly the order the present eight calls use, so with N = 8 each index lands where its current counterpart lands and gets the same name. I considered rotating `Vector3.forward` with a quaternion about the y axis. It would produce the same vectors, but plain sine and cosine from `Mathf` say more directly what is meant. `Mathf` comes from UnityEngine, which the file already imports.

A worked example with the defaults, `spawnDist` 8 and `spawnCount` 8. Under the present lines, DonutBoy1 starts at p + (0, 0, 8) with `JumpDir` (0, 0, 1). Under the new lines, index 0 gives angle 0, direction (0, 0, 1), so it starts at the same p + (0, 0, 8) with the same jump direction. DonutBoy6 today uses `-b`, about (-0.707, 0, -0.707), so it starts at about p - (5.66, 0, 5.66). In the loop, index 5 gives 225°: sin and cos are both about -0.707, so the position is again about p - (5.66, 0, 5.66), and the name is "DonutBoy" + 6. The existing comment quotes these two positions, and they still hold.

A second example shows the new freedom. With `spawnCount` 3, index 0 points along +z. Index 1 sits at 120° and points to about (0.866, 0, -0.5). Index 2 sits at 240° and points to about (-0.866, 0, -0.5). With `spawnDist` 8 they start 8 units out along those directions, named "DonutBoy1" to "DonutBoy3". Under the present lines a value like that has no way in at all.

The float results are not bit-identical to the current vectors. Normalising (0.8, 0, 0.8) and taking sin and cos of 45° both round to about 0.7071. The cosine of 90° in single precision comes out as a tiny value near zero rather than exactly 0, so `c` becomes something like (1, 0, -4e-8). That is far below anything the pedestrian jump or positioning could show, and for the default ring I accept it as the same layout.

Zero and negative counts need an explicit decision. I make them mean no pedestrians. The loop runs while i is below `spawnCount`, so it simply does not execute, and the division by `spawnCount` only happens inside the loop, so it is never reached with zero. The rest of `Explode` still runs: `baseObj` is destroyed and the explosion asset still plays at `p`. A designer can use 0 for a donut that pops without releasing anyone. I do not clamp the value in an `OnValidate` hook. A negative count behaving like zero is harmless, and clamping would silently rewrite what the designer typed.

All pedestrians keep sharing the skin from `CharacterManager.FindCharacter("014")`. That lookup stays where it is and happens once per burst, as today. The dictionary each call builds keeps the same keys and values in the same order: "Pos", "JumpDir", "JumpMag", "JumpMod", "JumpScale", "JumpGrav", "Variation", "AstarCheck", "AvoidRoads" and "MarkToReload". Only "Pos" and "JumpDir" vary per pedestrian, and that is the only variation that exists today.

Naming keeps the same pattern. The object name becomes "DonutBoy" followed by index + 1, so with the default the names are still "DonutBoy1" through "DonutBoy8". Something elsewhere might look spawned pedestrians up by name. Keeping the numbering one-based and unchanged for the default case means that still works. With a larger count the numbering just continues past 8.

Folding the eight calls into a loop is not a separate cleanup. It is the only sensible way to make the count variable, since the count can no longer be written out call by call. It also removes the `a`–`d` vectors and their comment, which exist only to feed the fixed ring. The comments that describe the burst have to change with it. The class header says the donut "bursts into eight pedestrians", and the note above the skin lookup says "All eight pedestrians". Both become false once the count is configurable, so I reword them to name `spawnCount` and its default. The comment that explains the starting positions now has to explain the even spacing and where index 0 points, and it keeps its two worked positions, now tied to the default count.

Nothing outside `Explode`, the field list and the header comment changes. `OnDrop`, the `DetachableEvent` delegate, `OnDetach`, `OnTriggerEnter`, `TakeDamage` and the timing in `Update` are untouched. The other props that borrow `Donut.DetachableEvent` for their own `OnDrop`, and the challenge code that subscribes `GONameCheck` to `Donut.OnDrop`, therefore compile and behave as before. The destruction test that collects drop notifications by type name is unaffected too.

For tests, I want a check that with the defaults the burst spawns eight pedestrians named "DonutBoy1" to "DonutBoy8". Their "Pos" values should match p plus `spawnDist` times the eight current directions within a small tolerance, and their "JumpDir" values should match the same directions. A second case with `spawnCount` 3 should pin three pedestrians whose directions are 120° apart and all unit length. A third with `spawnCount` 0 should confirm that no pedestrian is spawned while the burst itself, the destruction of `baseObj` and the explosion effect, still happens.

@@ -1,7 +1,8 @@
 /*
  * Falling donut prop. It rests until something detaches it, then rolls and damages any non-player
- * object it touches. After traveltime seconds it bursts into eight pedestrians thrown outward in a
- * ring. OnDetach moves it from state 0 to 1 and keeps the detach history: Update then starts
+ * object it touches. After traveltime seconds it bursts into spawnCount pedestrians (eight by
+ * default) thrown outward in an evenly spaced ring. OnDetach moves it from state 0 to 1 and keeps
+ * the detach history: Update then starts
  * counting, OnTriggerEnter starts dealing damage, and that damage is sent from whoever the history
  * names first. TakeDamage listens for explosion damage and destroys the object outright.
  */
@@ -18,6 +19,11 @@
     public float traveltime = 1f;
     private float yvel;
     public float spawnDist = 8;
+    /// <summary>
+    /// How many pedestrians the burst throws out, spaced evenly around the ring. Eight by default;
+    /// zero or less spawns none while the burst itself still happens.
+    /// </summary>
+    public int spawnCount = 8;
     public float spawnJumpYMod;
     public float spawnJumpMag = 40;
     public float spawnJumpGrav = 1;
@@ -139,109 +145,33 @@
     private void Explode()
     {
         Destroy(baseObj);
-        // a, b, c, d and their negatives give eight unit directions 45 degrees apart on the ground
-        // plane; b normalizes to about (0.707, 0, 0.707).
-        Vector3 a = new Vector3(0, 0, 1);
-        Vector3 b = (new Vector3(0.8f, 0 , 0.8f)).normalized;
-        Vector3 c = new Vector3(1 , 0, 0);
-        Vector3 d = (new Vector3(0.8f, 0, -0.8f)).normalized;
         // Burst point: Rotator's x and z, with y set to the terrain height there.
         Vector3 p = new Vector3(Rotator.position.x, Generator.active.getHeight(Rotator.position), Rotator.position.z);
         AssetCatalog.Instantiate("DonutExplode", p, -1f);
 
-        // All eight pedestrians share this one character's skin index.
+        // All pedestrians share this one character's skin index.
         CharacterInfo ChosenSkin = CharacterManager.FindCharacter("014");
-        // Each pedestrian starts spawnDist out along its direction and jumps further that way.
-        // With spawnDist 8, DonutBoy1 starts at p + (0, 0, 8) and DonutBoy6 at about p - (5.66, 0,
-        // 5.66).
-        AIManager.SpawnAIOfType(AIManager.AIType.Pedestrian, new EasyDictionary().
-            Add("Pos", p + a * spawnDist).
-            Add("JumpDir", a).
-            Add("JumpMag", spawnJumpMag).
-            Add("JumpMod", spawnJumpYMod).
-            Add("JumpScale", spawnJumpScale).
-            Add("JumpGrav", spawnJumpGrav).
-            Add("Variation", ChosenSkin.myIndex).
-            Add("AstarCheck", false).
-            Add("AvoidRoads", false).
-            Add("MarkToReload", true)).gameObject.name = "DonutBoy1";
-        AIManager.SpawnAIOfType(AIManager.AIType.Pedestrian, new EasyDictionary().
-            Add("Pos", p + b * spawnDist).
-            Add("JumpDir", b).
-            Add("JumpMag", spawnJumpMag).
-            Add("JumpMod", spawnJumpYMod).
-            Add("JumpScale", spawnJumpScale).
-            Add("JumpGrav", spawnJumpGrav).
-            Add("Variation", ChosenSkin.myIndex).
-            Add("AstarCheck", false).
-            Add("AvoidRoads", false).
-            Add("MarkToReload", true)).gameObject.name = "DonutBoy2";
-        AIManager.SpawnAIOfType(AIManager.AIType.Pedestrian, new EasyDictionary().
-            Add("Pos", p + c * spawnDist).
-            Add("JumpDir", c).
-            Add("JumpMag", spawnJumpMag).
-            Add("JumpMod", spawnJumpYMod).
-            Add("JumpScale", spawnJumpScale).
-            Add("JumpGrav", spawnJumpGrav).
-            Add("Variation", ChosenSkin.myIndex).
-            Add("AstarCheck", false).
-            Add("AvoidRoads", false).
-            Add("MarkToReload", true)).gameObject.name = "DonutBoy3";
-        AIManager.SpawnAIOfType(AIManager.AIType.Pedestrian, new EasyDictionary().
-            Add("Pos", p + d * spawnDist).
-            Add("JumpDir", d).
-            Add("JumpMag", spawnJumpMag).
-            Add("JumpMod", spawnJumpYMod).
-            Add("JumpScale", spawnJumpScale).
-            Add("JumpGrav", spawnJumpGrav).
-            Add("Variation", ChosenSkin.myIndex).
-            Add("AstarCheck", false).
-            Add("AvoidRoads", false).
-            Add("MarkToReload", true)).gameObject.name = "DonutBoy4";
-        AIManager.SpawnAIOfType(AIManager.AIType.Pedestrian, new EasyDictionary().
-            Add("Pos", p - a * spawnDist).
-            Add("JumpDir", -a).
-            Add("JumpMag", spawnJumpMag).
-            Add("JumpMod", spawnJumpYMod).
-            Add("JumpScale", spawnJumpScale).
-            Add("JumpGrav", spawnJumpGrav).
-            Add("Variation", ChosenSkin.myIndex).
-            Add("AstarCheck", false).
-            Add("AvoidRoads", false).
-            Add("MarkToReload", true)).gameObject.name = "DonutBoy5";
-        AIManager.SpawnAIOfType(AIManager.AIType.Pedestrian, new EasyDictionary().
-            Add("Pos", p - b * spawnDist).
-            Add("JumpDir", -b).
-            Add("JumpMag", spawnJumpMag).
-            Add("JumpMod", spawnJumpYMod).
-            Add("JumpScale", spawnJumpScale).
-            Add("JumpGrav", spawnJumpGrav).
-            Add("Variation", ChosenSkin.myIndex).
-            Add("AstarCheck", false).
-            Add("AvoidRoads", false).
-            Add("MarkToReload", true)).gameObject.name = "DonutBoy6";
-        AIManager.SpawnAIOfType(AIManager.AIType.Pedestrian, new EasyDictionary().
-            Add("Pos", p - c * spawnDist).
-            Add("JumpDir", -c).
-            Add("JumpMag", spawnJumpMag).
-            Add("JumpMod", spawnJumpYMod).
-            Add("JumpScale", spawnJumpScale).
-            Add("JumpGrav", spawnJumpGrav).
-            Add("Variation", ChosenSkin.myIndex).
-            Add("AstarCheck", false).
-            Add("AvoidRoads", false).
-            Add("MarkToReload", true)).gameObject.name = "DonutBoy7";
-        AIManager.SpawnAIOfType(AIManager.AIType.Pedestrian, new EasyDictionary().
-            Add("Pos", p - d * spawnDist).
-            Add("JumpDir", -d).
-            Add("JumpMag", spawnJumpMag).
-            Add("JumpMod", spawnJumpYMod).
-            Add("JumpScale", spawnJumpScale).
-            Add("JumpGrav", spawnJumpGrav).
-            Add("Variation", ChosenSkin.myIndex).
-            Add("AstarCheck", false).
-            Add("AvoidRoads", false).
-            Add("MarkToReload", true)).gameObject.name = "DonutBoy8";
+        // spawnCount unit directions are spread evenly on the ground plane, the first straight
+        // along +z and the rest turning towards +x. Each pedestrian starts spawnDist out along its
+        // direction and jumps further that way. With spawnCount 8 and spawnDist 8, DonutBoy1 starts
+        // at p + (0, 0, 8) and DonutBoy6 at about p - (5.66, 0, 5.66). A spawnCount of zero or less
+        // spawns nobody.
+        for (int i = 0; i < spawnCount; i++)
+        {
+            float angle = i * 360f / spawnCount * Mathf.Deg2Rad;
+            Vector3 dir = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+            AIManager.SpawnAIOfType(AIManager.AIType.Pedestrian, new EasyDictionary().
+                Add("Pos", p + dir * spawnDist).
+                Add("JumpDir", dir).
+                Add("JumpMag", spawnJumpMag).
+                Add("JumpMod", spawnJumpYMod).
+                Add("JumpScale", spawnJumpScale).
+                Add("JumpGrav", spawnJumpGrav).
+                Add("Variation", ChosenSkin.myIndex).
+                Add("AstarCheck", false).
+                Add("AvoidRoads", false).
+                Add("MarkToReload", true)).gameObject.name = "DonutBoy" + (i + 1);
+        }
     }
 
     void Update()
